Repainting the graph data grid does needless work for every cell. The "[F" test on ordinary cells goes through culture rules, each marked cell creates three drawing objects and leaves one undisposed, and every header creates a brush for its white text. Make painting cheaper, with the same look. "[F" should count only as those exact characters, so invisible characters in front no longer pass.

CellPainting runs once for each cell that needs drawing, so scrolling or resizing a large grid multiplies whatever the handler does. For data cells the first step is str.StartsWith("[F"), which without a comparison argument uses the current culture. Every non-null cell pays for that, including the ordinary ones that are not marked at all. The marker is a fixed code and not language text, so a plain character comparison is the right test, and StringComparison.Ordinal provides it. The search for "]" has the same problem in its string form; the char overload of IndexOf is ordinal already.

A marked cell then creates a dark gray Pen, a SolidBrush for the back colour and a gray SolidBrush. The pen and the gray brush are disposed, but the back colour brush b is not, so its native handle stays alive until the finalizer gets to it. Repainting many marked cells therefore piles up garbage with handles behind it. Two of the three colours are constants for which System.Drawing has stock objects, Pens.DarkGray and Brushes.Gray. Only the back colour depends on e.CellStyle, so that one brush still has to be created, now inside a using block that also releases it if the fill throws. The white header text gets the same treatment with Brushes.White. The shadow brush just before it is already disposed, and I leave it as it is.

I considered keeping my own pens and brushes in fields of the grid. That would need disposal code tied to the control's lifetime, and a remembered back colour brush would have to be swapped whenever the style differs between cells. Stock objects avoid all of that; the one rule is that they must never be disposed, so the Dispose calls for those colours have to go, and a short comment should say why.

With "[F]12.5" the prefix matches, IndexOf gives 2, and Remove(0, 3) leaves "12.5", both before and after. The difference is that the cell costs one new drawing object instead of three, and none is left behind. With "12.5" the prefix test fails either way, but now by comparing characters directly. With "[F12" there is no bracket, IndexOf still returns -1, and Remove(0, 0) keeps the whole text. One result does change: a value with a zero-width joiner before "[F" can pass the culture comparison today, because such characters are ignored there, and will not pass an ordinal one. Such values are probably never produced on purpose, and an exact match is what the marker means.

A test should pin the three strings above by painting into a bitmap and comparing the pixels with today's output, for a marked cell and for a header. It should also repaint marked cells many times and check that the GDI+ stock objects remain usable, which would catch a stray Dispose on a shared pen or brush.

@@ -120,10 +120,9 @@
                         e.Graphics.DrawString((String)e.Value, e.CellStyle.Font, textBrush,
                         textOffset + 1, txtY + 1);
                         textBrush.Dispose();
-                        SolidBrush textBrush2 = new SolidBrush(Color.White);
-                        e.Graphics.DrawString((String)e.Value, e.CellStyle.Font, textBrush2,
+                        // The white brush is a shared stock object and must not be disposed.
+                        e.Graphics.DrawString((String)e.Value, e.CellStyle.Font, Brushes.White,
                         textOffset, txtY);
-                        textBrush2.Dispose();
 
                         // Marks the event as handled so the default header painting does not draw
                         // over this.
@@ -136,9 +135,11 @@
                 string str = (string)e.Value;
                 // For example "[F]12.5" is shown as "12.5". If there is no "]", IndexOf returns -1
                 // and Remove(0, 0) keeps the whole string, "[F" included.
-                if (str.StartsWith("[F"))
+                // This test runs for every painted data cell, so it compares plain characters and
+                // stays clear of the slower culture rules.
+                if (str.StartsWith("[F", StringComparison.Ordinal))
                 {
-                    int i = str.IndexOf("]");
+                    int i = str.IndexOf(']');
                     str = str.Remove(0, i + 1);
                     e.CellStyle.ForeColor = Color.Gray;
                     int txtX = e.CellBounds.X + 1;
@@ -149,14 +150,14 @@
                     // drawn.
                     Rectangle rect4 = new Rectangle(e.CellBounds.X-1, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height - 1);
                     Rectangle rect3 = new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
-                    Pen p = new Pen(Color.DarkGray);
-                    e.Graphics.DrawRectangle(p, rect4);
-                    p.Dispose();
-                    Brush b = new SolidBrush(e.CellStyle.BackColor);
-                    e.Graphics.FillRectangle(b, rect3);
-                    Brush t = new SolidBrush(Color.Gray);
-                    e.Graphics.DrawString(str, e.CellStyle.Font, t, txtX, txtY);
-                    t.Dispose();
+                    // The fixed colours use shared stock objects, which must not be disposed. Only
+                    // the back colour depends on the cell style, so only its brush is created here.
+                    e.Graphics.DrawRectangle(Pens.DarkGray, rect4);
+                    using (Brush b = new SolidBrush(e.CellStyle.BackColor))
+                    {
+                        e.Graphics.FillRectangle(b, rect3);
+                    }
+                    e.Graphics.DrawString(str, e.CellStyle.Font, Brushes.Gray, txtX, txtY);
 
 
                     e.Handled = true;
